An item icon always flies at the same speed, so the time it spends in the air grows with the distance, and on a wide scene a far target leaves the player waiting several seconds. Let an individual fly effect carry an optional upper limit on its flight time. Short flights should not slow down, and effects that set no limit must behave as they do today.

The flight loop advances curr_distance by flying_speed times AppTimer.Instance.guiDTime on every step and runs until curr_distance reaches distance. The speed is 350 units a second whatever the length, so duration is simply distance divided by 350. The comment in the loop gives the ordinary case: 700 units take about two seconds. At 1400 units that becomes about four. Nothing among the public members, which are only the particles and the obstacle, lets a scene or a caller shorten it.

I want a limit rather than an adjustable speed. A higher speed would shorten the long flights but also make the short ones flash past, and whoever sets it would have to know the distance beforehand. A zero speed would also keep the loop from ever finishing. A time limit says directly what matters to the player, and the distance is already known when the loop begins. I make it a public field, maxFlightTime, beside starParticles and obstacle, because this component is configured through its fields. The call in ChestProduct that passes two positions and a type therefore stays as it is.

Just before the loop, a positive limit raises flying_speed to distance / maxFlightTime if that is more than the normal speed. Taking the larger of the two is what makes it a ceiling and not a fixed duration. With a limit of 2, a 1400-unit flight moves at 700 units a second and lands in about two seconds instead of four. With the same limit, a 350-unit flight would need only 175 units a second, so it keeps 350 and still takes about one second. The path does not change, since GetCurveValue still receives the ratio of curr_distance to distance; only the rate at which that ratio grows is different.

The default is zero, and zero or anything below it means no limit. That skips the division altogether and leaves the speed alone, so effects created in code with AddComponent behave as before. The value is read once, before the first step, so it has to be set before Play and a change during a flight waits for the next one. The limit runs on the same GUI delta as the movement, not on wall time, and because the loop moves in whole frames the landing can come up to one frame late. If distance is zero, the loop body never runs, with or without a limit. The comment in the loop states 350 as a fixed rate, which stops being true, so it has to describe both cases.

A test should feed a steady delta and pin down three things: 1400 units with no limit takes about four seconds, the same distance with a limit of 2 takes about two, and 350 units with that limit still takes about one. A negative limit should match the unlimited timing.

@@ -16,6 +16,13 @@
         public ParticleSystem starParticles;
 
         public Obstacle obstacle;
+
+        /// <summary>
+        /// Longest time in seconds of AppTimer's GUI delta that a flight may take. Zero or less
+        /// means no limit. It is read once when the flight starts, so set it before calling Play.
+        /// It covers the flight itself, not the short pause on the target.
+        /// </summary>
+        public float maxFlightTime = 0f;
 
         #endregion
 
@@ -54,12 +61,20 @@
 
             starParticles.Play();
 
+            // The limit only ever speeds a flight up: one that is short enough already keeps its
+            // normal speed. With a limit of 2, a 1400-unit flight moves at 700 units a second,
+            // while a 350-unit flight is left alone.
+            if (maxFlightTime > 0f)
+            {
+                flying_speed = Mathf.Max(flying_speed, distance / maxFlightTime);
+            }
+
             while (curr_distance < distance)
             {
-                // Progress moves along the straight-line length at 350 units a second of
-                // AppTimer's GUI delta, so a 700-unit flight takes about two seconds. The ratio
-                // can pass 1 on the last step, and the assignment after the loop puts the icon
-                // exactly on the target.
+                // Progress moves along the straight-line length at flying_speed units a second of
+                // AppTimer's GUI delta. That is 350 unless maxFlightTime raises it, so a 700-unit
+                // flight without a limit takes about two seconds. The ratio can pass 1 on the last
+                // step, and the assignment after the loop puts the icon exactly on the target.
                 currValue = fly_direction * flying_speed * AppTimer.Instance.guiDTime;
                 curr_distance += currValue.magnitude;
                 currPos = GetCurveValue(from, middle_pnt, to, curr_distance / distance);
